A BoundsGroup always reports the tight rectangle around its items. A caller who wants free space around a group has to enlarge the result itself. That is not possible for a nested group, because the outer group reads the inner group's Bounds directly.

Let a group carry a uniform amount of extra space that is included in its bounds on every side, also when it sits inside another group. Groups that do not ask for it must report exactly what they report today. An empty group stays a zero-size rectangle at the origin. Negative or non-finite amounts should be rejected when they are set.

ComputeBounds ends by building a Rect straight from the four edges it has collected: left, top, and the absolute differences for width and height. Nothing in that expression can be adjusted by the owner of the group, so the result always touches the outermost items. For a single group this is only awkward, since a caller can inflate the Rect it gets back. For a nested group it is a real gap, because the header comment says that a nested group contributes through its own Bounds. Between the inner result and the outer one there is no point where a caller could add space.

The space therefore has to belong to the group that wants it. I add a Padding property of type double, backed by a field, and apply it where ComputeBounds builds its final Rect. Since Bounds is what an outer group reads, the padding of an inner group reaches the outer result without any extra work in the code that combines items. A parameter on ComputeBounds would serve only direct callers and would miss the nested case. Inflating the items before adding them would work for plain rectangles, but not for nodes, whose bounds belong to the node.

I choose one uniform number over four separate sides. It covers the plain need for a gap around a group, and it keeps the midpoint of the group's own rectangle where it is, apart from floating-point rounding. With different amounts per side, the midpoint would move whenever opposite sides differ, and that is a surprise nobody has asked for.

Take the two rectangles from the method comment, (0,0,10,10) and (20,5,5,20). The edges are left 0, top 0, right 25 and bottom 25, so the present return line gives (0,0,25,25). With Padding at 5, the new line subtracts 5 from left and top and adds 10 to each dimension, which gives (-5,-5,35,35). With Padding at 0 the same line subtracts and adds 0, so the result is (0,0,25,25) as before.

Now put that group into an outer group next to a Rect of (40,0,10,10). Today the outer result is (0,0,50,25). If only the inner group has a Padding of 5, it contributes (-5,-5,35,35), whose right edge is 30 and whose bottom edge is 30. The outer result becomes (-5,-5,55,35): the right edge stays at 50 because the plain Rect reaches further, and the other three sides move out by 5.

The empty list needs a decision. It arrives at the return with all edges at 0 and yields a zero-size rect at the origin. Padding that would produce a visible square around a point where no item lies, so I apply the padding only when InfoArrayList has at least one entry. Items of an unsupported type make the whole result Rect.Empty, according to the header. That probably happens through an earlier return, so padding should never touch that case, but a test should confirm it.

The setter has to refuse some values. A negative padding can push the size below zero: a width of 10 with a padding of -10 would come out as -10, and the Rect constructor throws on that, far away from the assignment that caused it. NaN and infinity would pass into the edges and spoil every comparison in an outer group. I throw ArgumentOutOfRangeException for all of these at the point of assignment, so the mistake shows up where it is made.

Existing users are unaffected. The layout engine creates groups with the parameterless constructor and assigns InfoArrayList, and the comparer reads Bounds; neither sets a padding, so both keep the default of 0. Tests should pin down the default result, the padded single group, the nested example above, an empty group with a non-zero Padding, and the rejection of -1, NaN and infinity. The header and the method comment also describe only the tight rectangle, so I extend both to mention the padding.

@@ -3,6 +3,8 @@
  * axis-aligned rectangle that covers all of them. The result is recomputed on every read of Bounds
  * or Center. A nested group contributes through its own Bounds, so a tree of groups collapses into
  * one enclosing rectangle. An item of any other type makes the whole result Rect.Empty.
+ * A Padding above 0 widens the group's own result on every side, and an outer group sees the
+ * widened rectangle.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
         /// </summary>
         ArrayList infoArrayList;
 
+        /// <summary>
+        /// Never negative, NaN or infinite; the Padding setter rejects such values.
+        /// </summary>
+        double padding = 0;
+
         public BoundsGroup() 
         {
             infoArrayList = new ArrayList();
@@ -28,7 +35,8 @@
         /// <summary>
         /// Seeds the four edges from the first item, then widens them over every item, the first
         /// included again, which changes nothing. Example: (0,0,10,10) and (20,5,5,20) give left 0,
-        /// top 0, right 25, bottom 25, so the result is (0,0,25,25).
+        /// top 0, right 25, bottom 25, so the result is (0,0,25,25). Padding is applied last: with
+        /// a Padding of 5 the same items give (-5,-5,35,35).
         /// </summary>
         public Rect ComputeBounds()
         {
@@ -95,8 +103,13 @@
                 }
             }
             // An empty list reaches here with all edges at 0 and yields a zero-size rect at the
-            // origin, not Rect.Empty.
-            return new Rect(left, top, Math.Abs(right - left), Math.Abs(bottom - top));
+            // origin, not Rect.Empty. It has no items to surround, so it gets no padding either.
+            double space = InfoArrayList.Count > 0 ? padding : 0;
+            return new Rect(
+                left - space,
+                top - space,
+                Math.Abs(right - left) + 2 * space,
+                Math.Abs(bottom - top) + 2 * space);
         }
 
         /// <summary>
@@ -108,6 +121,25 @@
 
             get { return infoArrayList; }
             set { infoArrayList = value; }
+        }
+
+        /// <summary>
+        /// Free space included on each side of the items, in the units of their bounds. The default
+        /// of 0 gives the tight rectangle. A group without items ignores it.
+        /// </summary>
+        public double Padding
+        {
+            get { return padding; }
+            set
+            {
+                // A negative value could make the size negative, which the Rect constructor
+                // rejects only later, when Bounds is read.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                padding = value;
+            }
         }
 
         public Rect Bounds
